A message for CEZIH carries the recipient's first and last name only as two separate values, so anything that shows the recipient has to join them and cope with missing parts itself. Offer the recipient's full name ready for display, leaving the serialized message unchanged.

The contract holds RecipientFirstName and RecipientLastName as two independent string members, and nothing next to them yields the whole name. Both are plain settable properties with no check, so either can be null, blank or padded with spaces. A consumer that wants one line of text has to write the join itself, and the obvious concatenation goes wrong as soon as one half is absent. The bus conversion into CezihMessageEntity passes the two values on separately, so the pair has to stay exactly as it is.

I put the join on the contract, beside the two members it reads. Another DataMember would be wrong: it would put a third copy of the name on the wire, and that copy could disagree with the other two. A get-only property without the attribute would be skipped by serializers that honour DataContract, but one that ignores those attributes could still pick it up. A method avoids that question, and it also keeps the header's statement true that every field is a settable property. The header should still mention the method, since the type is no longer only a set of fields.

Each half is treated as empty when null and trimmed, then the two are joined with one space and the result is trimmed again. With "Ana" and null, the present members give just those two values, and a plain join with a space gives "Ana" with a trailing space; the new method returns "Ana". With " Ana " and "Horvat" it returns "Ana Horvat". When both halves are null or blank it returns an empty string and never null, so a caller can test for that and choose its own fallback text. Spaces inside a half, as in a double surname, are left alone.

A test should pin down both halves present, each one missing in turn, both missing, and padded input. It should also check that the two properties still return what was assigned after the call, and that a serialized message gains no new member.

@@ -2,7 +2,8 @@
  * Carries one message bound for CEZIH as a serializable data contract. Besides the XML payload, it
  * holds the message type as an integer, the server id and creation times as plain strings, and
  * overseer, recipient, medical-context and flag fields that travel alongside the XML. The type
- * performs no validation or parsing; every field is a settable property.
+ * performs no validation or parsing; every field is a settable property. One method, which is not
+ * part of the serialized data, joins the recipient's first and last name for display.
  */
 using System.Runtime.Serialization;
 
@@ -50,6 +51,19 @@
         [DataMember]
         public string RecipientLastName { get; set; }
 
+        /// <summary>
+        /// Recipient's first and last name joined by one space, for display. A missing or blank part
+        /// is left out; the result is an empty string when both are missing.
+        /// This is a method, not a property, so that no serializer takes it for message data.
+        /// </summary>
+        public string GetRecipientFullName()
+        {
+            string firstName = (RecipientFirstName ?? string.Empty).Trim();
+            string lastName = (RecipientLastName ?? string.Empty).Trim();
+
+            return (firstName + " " + lastName).Trim();
+        }
+
         [DataMember]
         public string RecipientOrganizationId { get; set; }
 
